Converting running text to HTML does far too much work per character. In the inline conversion, every ordinary letter is escaped on its own, with several short-lived objects created just to write one character. Escaping a whole string also makes a new string for each character. Nearly all page content passes through here, so long documents pay for it throughout. Ordinary stretches of text and code spans should be written without per-character allocations. The HTML must stay exactly the same, including escapes, unclosed markers and linked documentation names, and existing callers must keep working unchanged.

The cost sits at the bottom of the private Inline scan. When no branch recognises markup at position i, it calls Maskiere(zeichen.ToString()), appends the result and moves on by one. Maskiere is written for whole strings: it creates a StringBuilder, walks its input and returns a.ToString(). For a single letter that means a one-character string to pass in, a builder with its buffer, another one-character string from the default arm of the switch, and a result string. All of it is garbage once the letter has been copied into the output.

Maskiere has a smaller form of the same problem when it gets a long string. Its switch yields a string for every character, so the default arm calls zeichen.ToString() for each letter that needs no replacement. Faerbung and WebseitenRahmen call Maskiere too, so a better escape loop helps them as well as the inline scan. Its signature and its result therefore have to stay exactly as they are.

The replacements are rare and the text between them is long, so the natural unit is a run and not a character. I want one private helper, SchreibeMaskiert, that takes a ReadOnlySpan<char> and the target builder. It looks for the next of the four special characters, copies everything before it in one Append, writes the entity and continues behind it. When none is left, it appends the remainder. Maskiere keeps creating its own builder and delegates to the helper, so the replacement table still exists only once.

The scan itself needs the same treatment, because a fast helper called once per character would still be called far too often. Only four characters can start a branch above the fallback: the backslash, the backtick, the asterisk and the opening square bracket. The closing bracket and the pipe matter only directly after a backslash, and the backslash already stops the run. So the fallback can search from i + 1 for the next of those four and hand the whole stretch to the helper. The search starts at i + 1 and not at i because the character at i may itself be a marker that every branch has declined, such as a lone asterisk. It has to be written as text, and the scan has to advance by at least one.

Take the text "a < b". Today the loop makes five passes, each with its own Maskiere call, and produces a &lt; b. With the run, the search behind the first letter finds no marker, so the stretch is the whole string. The helper finds the angle bracket at offset 2, appends "a " and then the entity, and finishes with " b". The result is again a &lt; b, from a single pass and without any intermediate string.

A mixed case is "Siehe `docs/a.md` [x" with Doku unset. The new fallback writes "Siehe " as one run and stops at the backtick. The code span is written, then a run holding one space ends at the bracket. The bracket has no "](" after it, so it falls through and goes out together with the x. Both versions give Siehe <code>docs/a.md</code> [x. Because the bracket is no longer written alone, the remark in the link branch that only '[' is written needs new wording, as does the general one at the top of the scan about writing the character escaped.

The code-span branch cuts the same slice out of t twice, escapes one copy into a string, concatenates that into koppel and possibly wraps koppel in an interpolated link. I can take the slice once, match Dokuverweis against it, ask Doku for the address and then write the pieces straight into a. Doku must still be asked only when the match succeeds, and the address must still be escaped. A null answer must leave a bare code element. The lookup also still happens before anything of the span is written.

The backslash branch calls Maskiere for one character as well. The characters it accepts are the asterisk, backslash, backtick, both square brackets and the pipe, and none of them has an entity. Appending the char directly is therefore equivalent, and a short comment should say why no escaping is needed there.

I considered keeping the loop and only adding a char-level escape that appends to the builder. That would remove the allocations but still test every branch for every letter, while the run search lets the library scan the text quickly. Precompiled search sets would be another option, but for four characters the plain IndexOfAny on a span is enough and adds no static state. One detail in Maskiere matters: it reads s.Length before converting to a span, so a null argument still fails there as it does now and does not quietly become an empty result.

Tests should pin the output and not the speed. Useful inputs are text with all four special characters at the start, in the middle and at the end, adjacent ones such as "<<", and an empty string. For the scan I would add a trailing backslash, a lone asterisk, an unclosed backtick, an unclosed bracket and "\*" followed by text. Code spans need a case with Doku unset, one with it returning null and one with it returning an address that contains an ampersand. Each expected string should be what the current code produces.

@@ -508,8 +508,8 @@
         private void Inline(string t, StringBuilder a, int tiefe)
         {
             // At each position the scan tries an escape, a code span, bold and a link, in that
-            // order, and otherwise writes the character escaped. tiefe counts nested bold and
-            // links; from depth 4, their markers are printed as text.
+            // order, and otherwise writes the text up to the next possible marker escaped. tiefe
+            // counts nested bold and links; from depth 4, their markers are printed as text.
             int i = 0;
             while (i < t.Length)
             {
@@ -519,7 +519,8 @@
                 bool maskiert = zeichen == '\\' && i + 1 < t.Length && t[i + 1] is '*' or '\\' or '`' or '[' or ']' or '|';
                 if (maskiert)
                 {
-                    a.Append(Maskiere(t[i + 1].ToString()));
+                    // None of these characters has an HTML entity, so it is written as it is.
+                    a.Append(t[i + 1]);
                     i += 2;
                     continue;
                 }
@@ -532,19 +533,15 @@
                     int ende = t.IndexOf('`', i + 1);
                     if (ende > 0)
                     {
-                        string quelltext = Maskiere(t[(i + 1)..ende]);
-                        string koppel = "<code>" + quelltext + "</code>";
-                        Match adresse = Dokuverweis().Match(t[(i + 1)..ende]);
-                        if (adresse.Success)
-                        {
-                            string? naechste = Doku?.Invoke(adresse.Groups[1].Value);
-                            if (naechste is not null)
-                            {
-                                koppel = $"<a href=\"{Maskiere(naechste)}\">{koppel}</a>";
-                            }
-                        }
-
-                        a.Append(koppel);
+                        string quelltext = t[(i + 1)..ende];
+                        Match adresse = Dokuverweis().Match(quelltext);
+                        string? naechste = adresse.Success ? Doku?.Invoke(adresse.Groups[1].Value) : null;
+
+                        if (naechste is not null) a.Append("<a href=\"").Append(Maskiere(naechste)).Append("\">");
+                        a.Append("<code>");
+                        SchreibeMaskiert(quelltext, a);
+                        a.Append("</code>");
+                        if (naechste is not null) a.Append("</a>");
                         i = ende + 1;
                         continue;
                     }
@@ -568,8 +565,8 @@
                 if (zeichen == '[' && tiefe < 4)
                 {
                     // A link needs '](' and then ')' after the '[', the text must not contain '[',
-                    // and the target ends at the first ')'. If any check fails, only '[' is
-                    // written and the rest is scanned as ordinary text.
+                    // and the target ends at the first ')'. If any check fails, '[' counts as
+                    // ordinary text and the scan goes on behind it.
                     int ende = t.IndexOf("](", i + 1, StringComparison.Ordinal);
                     if (ende > 0)
                     {
@@ -593,8 +590,12 @@
                     }
                 }
 
-                a.Append(Maskiere(zeichen.ToString()));
-                i++;
+                // Everything up to the next character that can open markup is written in one go.
+                // The search starts behind i, because no branch above took the character at i.
+                int abstand = t.AsSpan(i + 1).IndexOfAny("\\`*[");
+                int stopp = abstand < 0 ? t.Length : i + 1 + abstand;
+                SchreibeMaskiert(t.AsSpan(i, stopp - i), a);
+                i = stopp;
             }
         }
 
@@ -615,19 +616,31 @@
             // Replaces &, <, > and " with entities. The result is used both as element text and
             // inside the double-quoted attributes written here and in WebseitenBausteine.
             StringBuilder a = new StringBuilder(s.Length);
-            foreach (char zeichen in s)
-            {
-                a.Append(zeichen switch
+            SchreibeMaskiert(s, a);
+            return a.ToString();
+        }
+
+        /// <summary>
+        /// Appends s to a with the replacements described in Maskiere. Stretches without a special
+        /// character are copied as a whole, so ordinary text needs no intermediate strings.
+        /// </summary>
+        private static void SchreibeMaskiert(ReadOnlySpan<char> s, StringBuilder a)
+        {
+            int treffer;
+            while ((treffer = s.IndexOfAny("&<>\"")) >= 0)
+            {
+                a.Append(s[..treffer]);
+                a.Append(s[treffer] switch
                 {
                     '&' => "&amp;",
                     '<' => "&lt;",
                     '>' => "&gt;",
-                    '"' => "&quot;",
-                    _ => zeichen.ToString()
+                    _ => "&quot;"
                 });
-            }
-
-            return a.ToString();
+                s = s[(treffer + 1)..];
+            }
+
+            a.Append(s);
         }
     }
 }
